The chart tutorial can briefly contradict itself. While the slide changes, the Previous, Skip and Next/Done values are updated one after another, so a view reacting to one of them can still read an old value for the others, such as a hidden Skip next to a "Next" caption. A Next press that coincides with a swipe onto the last slide can run past the end and throw. Previous is also offered when the selection is not one of the tutorial's slides. Each slide change and each press should act on a single consistent position, and Previous should show only when there is a slide to return to.

The tutorial answers one question over and over: where in the slide list is the user? At the moment it answers it afresh each time. IsLastPage and IsFirstPage both go back to SelectedChartTutorialSlideViewModel, and so does the getter of CurrentSlideIndex. Any piece of logic that uses two of these may therefore be working from two different slides.

UpdateButtonsState is the clearest case. It calls SetIsLastSlideAchieved, which looks at IsLastPage, then it uses IsFirstPage, then IsLastPage twice more. That is four separate reads of the selection in one refresh. The selection sits in a field created through MobileThreadSafeFields, which suggests that it is expected to change from more than one thread, so I should not assume those four reads agree.

Even with no second thread the refresh has a gap. Each of the three button properties stores its own value and raises its own notification from its setter. Take ten slides and a move from the ninth to the tenth. IsSkipOrDoneButtonVisible becomes false and announces it, and at that moment NextOrDoneButtonText still returns the Next caption, because its assignment comes on the following line. A handler that looks at both sees a combination that belongs to no slide.

The Next command has a sharper version of the same problem. It checks IsLastPage, and if that is false it runs CurrentSlideIndex++, which reads the selection again. Suppose the selection is at index 8 of ten for the check, and a swipe moves it to index 9 before the increment. The increment then asks for index 10. The setter rejects only values below zero or greater than the count, and 10 is not greater than 10, so it goes on to ElementAt(10), which throws an ArgumentOutOfRangeException.

Changing that bound to a greater-or-equal comparison would stop the exception, and it is the smallest thing I could do. It would leave the cause alone, though: the press would still decide on one slide and act on another, and the refresh would still mix several reads. I would rather have the position taken once per operation and passed along as a plain number, so that the bad index cannot be computed in the first place.

So I want one method, GetCurrentSlideIndex, that copies the selection into a local and looks it up in the list. The comparison stays by reference, as IsLastPage and IsFirstPage do it today, and FindIndex gives -1 when nothing matches. IsLastSlide then takes the index as an argument instead of consulting the selection, which makes it hard to slip back into a second read by accident.

With that, the Next press from the example takes index 8, finds that it is not the last, and selects index 9. If a swipe has already put the user on index 9 in the meantime, the assignment simply confirms the slide they are on. In general any index that is not the last, including -1, has a successor inside the list, so no range check is needed there. From -1 the press goes to the first slide.

For the buttons I want the three values to live in one immutable object, ButtonsState, held in a single field. UpdateButtonsState builds the new object completely, stores it, and only then raises the three notifications. In the move from the ninth slide to the tenth, the very first notification already finds Previous visible, Skip hidden and the Done caption in place. The field is volatile so that a reader on another thread gets the newly stored object and not an older reference.

I keep raising all three notifications on every refresh, in the order they have now: Previous, Skip, then the caption. Raising only those whose value differs is tempting, but it needs a reliable previous value to compare with, and two overlapping refreshes could then skip a notification the view needs. A redundant notification costs little, and a missed one leaves a wrong button on screen.

A lock around the whole refresh is the other option I considered. It would also settle which of two overlapping refreshes stores its result last, which a single snapshot does not. But it would mean reading the thread-safe field while holding my own lock, and that field may well do locking of its own around its callback; I would have to check that before risking a deadlock. The snapshot makes every stored state correct for some real slide, and I accept that two truly simultaneous refreshes may still finish in either order.

Previous needs one deliberate difference. Today it is visible whenever the selection is not the first slide, and a null or unknown selection also satisfies that, so the button appears although there is nothing to go back to. With an index, the honest condition is that it is greater than zero. For -1 the button is now hidden, and for every slide in the list the result is the same as before. The command uses the same limit and does nothing at index 0 or below.

The slide list itself becomes a List, filled once from the factory. It is held as an IEnumerable now, and First, Last, Count and ElementAt each enumerate it again. If the factory ever returned a lazy sequence, each pass could produce new slide objects and the reference comparisons would fail. The factory probably returns a finished collection already, but positions only make sense against a fixed list, and indexing needs one anyway. The collection for the view is created from that same list.

The sticky record of having reached the last slide has to survive as it is, since it decides which analytics event is tracked. It moves into UpdateButtonsState and uses the same index as the buttons, so the caption cannot say Done for a refresh that did not record the last slide. The names and types of the public properties stay, which matters because the Android dialog binds to Items, the selected slide, NextOrDoneCommand and NextOrDoneButtonText. The constructor still has to refresh once at the end, because the starting ButtonsState hides both buttons and has no caption.

A test should subscribe to property changes, move from the ninth slide of ten to the tenth, and read all three button values inside every button notification, expecting Previous visible, Skip hidden and the Done caption each time. Another should use a selection that changes to the last slide right after it is first read during a Next press, and expect the last slide selected and no exception. I would add a selection outside the list, where Previous is hidden and Next leads to the first slide, and a list of one slide, where Previous and Skip are hidden and the caption is Done from the start.

@@ -29,15 +29,13 @@
     private readonly Action _finishAction;
     private readonly IMobileThreadSafeField<ITabViewModel> _selectedChartTutorialSlideViewModelField;
     private readonly ISingleStatePopupNotificationFactory _singleStatePopupNotificationFactory;
-    private readonly IEnumerable<ITabViewModel> _tabViewModels;
+    private readonly List<ITabViewModel> _tabViewModels;
     /// <summary>
     /// Sticky flag: once the last slide has been shown it stays true, even if the user pages back
     /// before finishing.
     /// </summary>
     private bool _isLastSlideAchieved;
-    private bool _isPreviousButtonVisible;
-    private string _nextOrDoneButtonText = string.Empty;
-    private bool _skipOrDoneButtonVisible;
+    private volatile ButtonsState _buttonsState = new ButtonsState(false, false, string.Empty);
 
     public ChartTutorialViewModel(Action finishAction,
                                   IMobileRelayCommandFactory mobileRelayCommandFactory,
@@ -50,26 +48,18 @@
       _singleStatePopupNotificationFactory = singleStatePopupNotificationFactory;
       _analyticService = analyticService;
       _chartTutorialPersistenceService = chartTutorialPersistenceService;
-      _tabViewModels = chartTutorialSlideViewModelListFactory.Create();
+      // Copied once, so that slide positions and reference comparisons rest on a fixed list.
+      _tabViewModels = chartTutorialSlideViewModelListFactory.Create().ToList();
       Items = uiThreadCollectionFactory.Create(_tabViewModels);
       // The selection starts on the first slide, and UpdateButtonsState is handed to the field as
       // its callback.
       _selectedChartTutorialSlideViewModelField = MobileThreadSafeFields.CreateMutable(this, _tabViewModels.First(), UpdateButtonsState);
-      // On the last page the command finishes instead of advancing, so Next never moves past the
-      // final slide.
-      NextOrDoneCommand = mobileRelayCommandFactory.Create(() => {
-        if (IsLastPage) {
-          FinishTutorial();
-          return;
-        }
-        CurrentSlideIndex++;
-      });
-      // On the first slide this computes index -1, which the setter ignores.
-      PreviousCommand = mobileRelayCommandFactory.Create(() => CurrentSlideIndex--);
+      NextOrDoneCommand = mobileRelayCommandFactory.Create(ShowNextSlideOrFinish);
+      PreviousCommand = mobileRelayCommandFactory.Create(ShowPreviousSlide);
       SkipOrDoneCommand = mobileRelayCommandFactory.Create(FinishTutorial);
       // Needed so the buttons match the first slide from the start. Without it the skip button
-      // would stay hidden and the caption empty, because the backing fields start as false and an
-      // empty string.
+      // would stay hidden and the caption empty, because _buttonsState starts with both buttons
+      // hidden and no caption.
       UpdateButtonsState();
     }
 
@@ -89,61 +79,50 @@
 
     public bool IsSkipOrDoneButtonVisible {
       get {
-        return _skipOrDoneButtonVisible;
-      }
-      private set {
-        _skipOrDoneButtonVisible = value;
-        RaisePropertyChanged(nameof(IsSkipOrDoneButtonVisible));
+        return _buttonsState.IsSkipOrDoneVisible;
       }
     }
 
     public bool IsPreviousButtonVisible {
       get {
-        return _isPreviousButtonVisible;
-      }
-      private set {
-        _isPreviousButtonVisible = value;
-        RaisePropertyChanged(nameof(IsPreviousButtonVisible));
+        return _buttonsState.IsPreviousVisible;
       }
     }
 
     public string NextOrDoneButtonText {
       get {
-        return _nextOrDoneButtonText;
-      }
-      private set {
-        _nextOrDoneButtonText = value;
-        RaisePropertyChanged(nameof(NextOrDoneButtonText));
+        return _buttonsState.NextOrDoneText;
       }
     }
 
-    private void SetIsLastSlideAchieved() {
-      // The |= keeps a true value: reaching slide 10, going back to slide 4 and pressing Skip
-      // still tracks ChartTutorialFinished.
-      _isLastSlideAchieved |= IsLastPage;
+    /// <summary>
+    /// Position of the selected slide, compared by reference, or -1 when the selection is not in
+    /// the list. The selection can change at any time, so callers take the index once and decide
+    /// everything from that value.
+    /// </summary>
+    private int GetCurrentSlideIndex() {
+      var selectedSlide = SelectedChartTutorialSlideViewModel;
+      return _tabViewModels.FindIndex(slide => ReferenceEquals(slide, selectedSlide));
     }
 
-    /// <summary>
-    /// Reference comparison against the last element of the list this instance was built with.
-    /// </summary>
-    private bool IsLastPage =>
-      ReferenceEquals(SelectedChartTutorialSlideViewModel, _tabViewModels.Last());
+    private bool IsLastSlide(int index) => index == _tabViewModels.Count - 1;
 
-    private bool IsFirstPage =>
-      ReferenceEquals(SelectedChartTutorialSlideViewModel, _tabViewModels.First());
+    private void ShowNextSlideOrFinish() {
+      var index = GetCurrentSlideIndex();
+      if (IsLastSlide(index)) {
+        FinishTutorial();
+        return;
+      }
+      // Any index but the last has a successor in the list; -1 leads to the first slide.
+      SelectedChartTutorialSlideViewModel = _tabViewModels[index + 1];
+    }
 
-    private int CurrentSlideIndex {
-      get {
-        // Position of the selected slide in the list, found through the IndexOf extension.
-        return _tabViewModels.IndexOf(SelectedChartTutorialSlideViewModel);
+    private void ShowPreviousSlide() {
+      var index = GetCurrentSlideIndex();
+      if (index <= 0) {
+        return;
       }
-      set {
-        // Negative values are dropped without changing the selection.
-        if (value < 0 || value > _tabViewModels.Count()) {
-          return;
-        }
-        SelectedChartTutorialSlideViewModel = _tabViewModels.ElementAt(value);
-      }
+      SelectedChartTutorialSlideViewModel = _tabViewModels[index - 1];
     }
 
     private void FinishTutorial() {
@@ -163,12 +142,21 @@
     }
 
     private void UpdateButtonsState() {
-      SetIsLastSlideAchieved();
-      IsPreviousButtonVisible = !IsFirstPage;
-      IsSkipOrDoneButtonVisible = !IsLastPage;
-      NextOrDoneButtonText = IsLastPage
-                               ? LocalizedStrings.MobileStrings.Done
-                               : LocalizedStrings.MobileStrings.Next;
+      var index = GetCurrentSlideIndex();
+      var isLastSlide = IsLastSlide(index);
+      // The |= keeps a true value: reaching slide 10, going back to slide 4 and pressing Skip
+      // still tracks ChartTutorialFinished.
+      _isLastSlideAchieved |= isLastSlide;
+      // The whole state is replaced before the first notification, so a handler never reads a mix
+      // of old and new button values.
+      _buttonsState = new ButtonsState(index > 0,
+                                       !isLastSlide,
+                                       isLastSlide
+                                         ? LocalizedStrings.MobileStrings.Done
+                                         : LocalizedStrings.MobileStrings.Next);
+      RaisePropertyChanged(nameof(IsPreviousButtonVisible));
+      RaisePropertyChanged(nameof(IsSkipOrDoneButtonVisible));
+      RaisePropertyChanged(nameof(NextOrDoneButtonText));
     }
 
     public void Dispose() {
@@ -178,5 +166,20 @@
       Items.Dispose();
       _selectedChartTutorialSlideViewModelField.Dispose();
     }
+
+    /// <summary>
+    /// Immutable set of button values that belong to one slide position.
+    /// </summary>
+    private sealed class ButtonsState {
+      public ButtonsState(bool isPreviousVisible, bool isSkipOrDoneVisible, string nextOrDoneText) {
+        IsPreviousVisible = isPreviousVisible;
+        IsSkipOrDoneVisible = isSkipOrDoneVisible;
+        NextOrDoneText = nextOrDoneText;
+      }
+
+      public bool IsPreviousVisible { get; }
+      public bool IsSkipOrDoneVisible { get; }
+      public string NextOrDoneText { get; }
+    }
   }
 }
